The constant for grid cells holds the name of an abstract framework type. A text box cell or column header cell reports its own concrete type name, so an exact comparison with the constant fails for every real cell. Code that holds only a type name string should be able to recognise any cell type the framework supplies, without loading the type. The existing constant must keep its value, and the comments should warn about this trap.

The opening comment says these constants exist so that code can test a type name held as a string without loading the type. For most entries that works with plain equality, because an object of the named type reports exactly that name. DataGridViewCell is different. Its value is "System.Windows.Forms.DataGridViewCell", and in WinForms that class is abstract, so no object ever has it as its runtime type. The constant is spelled correctly, yet an equality test against the type name of an actual cell can never succeed, and nothing near it says so.

Take a cell in an ordinary text column. Its Type.FullName is "System.Windows.Forms.DataGridViewTextBoxCell", and comparing that with the constant gives false today. With the new IsDataGridViewCell the same string gives true. The abstract name itself also gives true, which suits code that already passes the general name around as a label. "System.Windows.Forms.DataGridViewTextBoxColumn" gives false, as it should, because a column is not a cell.

I don't want to change the constant's value to one of the concrete names. It would then miss all the other cell kinds, and any code that builds or stores the general name would stop matching. Since const values are copied into the assemblies that use them, a changed value would also leave assemblies disagreeing until all of them are rebuilt. Adding a check beside the constant avoids both problems.

Walking the base types through reflection would answer the question more generally, but it needs a loaded type, which is precisely what this class lets its users avoid. A test on the prefix and the "Cell" suffix would be shorter, but it would accept invented names as well. An explicit list is longer and exact: the button, check box, combo box, image, link and text box cells, then the header cell with its column, row and top-left variants. I keep the concrete names inside the check and don't publish a constant for each, because the need is to recognise a cell, not to tell its kinds apart.

There is a limit that a string alone can't remove. A cell class written by an application or a control vendor derives from the same base, but its name doesn't reveal that, so it gives false. The comment on the check has to state this. A null string falls through to the default branch and also gives false, and matching stays case-sensitive, just like equality against the constants. The opening comment and the constant itself should both point to the check, since someone reaching for DataGridViewCell will meet one of them first.

A test should pin down each listed name as true by taking FullName from the real WinForms types, which would also catch a misspelt literal. It should cover the abstract name as true, and a column type, a custom cell class and null as false. It is also worth asserting that the DataGridViewCell constant still holds its present value.

@@ -2,7 +2,8 @@
  * Names WinForms control types by string constants in the namespace-plus-class form that
  * Type.FullName produces for top-level types. Code can then test a type name held as a string
  * without loading the type. Since these are const, their values are copied into each assembly that
- * uses them at compile time.
+ * uses them at compile time. DataGridViewCell names an abstract type, so no live cell reports that
+ * name; use IsDataGridViewCell to test for cells.
  */
 namespace AlraLio.WinForms.Controls
 {
@@ -35,6 +36,10 @@
         public const string RadioButton = "System.Windows.Forms.RadioButton";
         public const string DataGridView = "System.Windows.Forms.DataGridView";
         public const string StatusStrip = "System.Windows.Forms.StatusStrip";
+        /// <summary>
+        /// The type is abstract, so this value never equals the type name of an actual cell. Use
+        /// <see cref="IsDataGridViewCell"/> to recognise one.
+        /// </summary>
         public const string DataGridViewCell = "System.Windows.Forms.DataGridViewCell";
         public const string ListBox = "System.Windows.Forms.ListBox";
         /// <summary>
@@ -44,5 +49,30 @@
         public const string ListBoxItemData = "System.Windows.Forms.ListBox.ListBoxItemData";
         public const string DateTimePicker = "System.Windows.Forms.DateTimePicker";
         public const string LinkLabel = "System.Windows.Forms.LinkLabel";
+
+        /// <summary>
+        /// Tells whether a type name is DataGridViewCell or a cell type that WinForms derives from
+        /// it. Cell classes defined outside WinForms are not recognised.
+        /// </summary>
+        public static bool IsDataGridViewCell(string typeName)
+        {
+            switch (typeName)
+            {
+                case DataGridViewCell:
+                case "System.Windows.Forms.DataGridViewButtonCell":
+                case "System.Windows.Forms.DataGridViewCheckBoxCell":
+                case "System.Windows.Forms.DataGridViewComboBoxCell":
+                case "System.Windows.Forms.DataGridViewImageCell":
+                case "System.Windows.Forms.DataGridViewLinkCell":
+                case "System.Windows.Forms.DataGridViewTextBoxCell":
+                case "System.Windows.Forms.DataGridViewHeaderCell":
+                case "System.Windows.Forms.DataGridViewColumnHeaderCell":
+                case "System.Windows.Forms.DataGridViewRowHeaderCell":
+                case "System.Windows.Forms.DataGridViewTopLeftHeaderCell":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
